The editor session run by `editor` is one long method. When any of its steps throws, the exception escapes with a stack trace, and nothing says which requirement (D4, D5 … D8) the session had reached. The method also returns 0 whatever happens.

The session should run as a sequence of labelled steps. A successful run must print exactly what it prints today and still return 0. If a step fails, the output should name that step's label with the error type and message, the session should stop there, and the run should return 1 so a caller can tell it failed.

Today `Run(TextWriter output)` is a single static method of about eighty lines. It resets the engine, builds the scene and writes one or more lines per requirement. In order, it creates a route by clicks, clicks its line, selects and drags a node, edits the settings, builds a later route and deletes one of its nodes, plays the routes for three seconds, saves a script, saves and rebuilds the exercise, and finally deletes a route after confirming. All the state (`scene`, `route`, `line`, `later`, `folder`, `exercisePath`) is held in locals. The method ends with an unconditional `return 0`.

That shape causes two problems. Nothing in the method catches anything, so a missing component, a null `_character` in the play loop, or an empty `_freeRoutes` after the rebuild ends the run with an exception. The reader only learns which step broke by working backwards from the last printed line and the stack trace. The printed labels also do not run in numeric order (D4, D5, D6, D7, D7, D11, D9, D10, D8), which makes "the step after the last line" harder to read off. The second problem is that the exit code says nothing: `Program` hands back whatever `Run` returns when the first argument is `editor`, and that is always 0 when the run gets to the end.

I want each requirement's piece of the session to become its own method with its own label. A small driver then runs those methods in order, reports the first failure as "label failed: Type: message" and returns 1. If every step runs, it returns 0. A successful run writes the same lines in the same order as today, because each step's body stays exactly as it is. Only the boundaries between steps and the way state passes from one step to the next change.

The steps depend on each other. D5 clicks the line that D4 created, D10 replaces `scene` and `route`, and D8 deletes the rebuilt route. So the shared state has to outlive a single step. One option is to keep everything inside `Run` as lambdas that capture the locals. That would indent every body one level deeper and leave the method as long as it is now. Another is to move the state into static fields of `FreeRouteEditorScene`, but that mixes the state of one run into the scene type that tests build and use directly, for example through `Build`, `CreateRoute`, `ClickLine` and `ClickNode`.

I prefer a separate session class in the same namespace, one instance per run, with private fields whose names match today's locals: `output`, `scene`, `route`, `line`, `later`, `folder`, `exercisePath`. The step methods are instance methods of that class. Because the fields keep the old names, nearly every statement of the old body reads the same. Only the declarations change: `FreeRouteController route = …` becomes an assignment to the field, and so do `line`, `later`, `folder` and `exercisePath`. Locals that only one step uses, such as `onLine`, `node`, `panel` and `laterLine`, stay local to that step.

The public entry point stays where callers find it. `FreeRouteEditorScene.Run(TextWriter)` keeps its signature and becomes a one-line driver that creates the session and returns its result. The only caller of it I know of is `Program`, which passes `Console.Out` and returns the value. `Build`, `SaveExercise`, `LoadExercise`, `CanvasPrefab`, `LineRendererPrefab` and the click helpers stay on the scene class unchanged, because other code and tests call them by those names.

The private `Nodes` helper is only used to format the session's lines. It moves with them into the session class simply by closing the scene class just before it. Its parameter is called `route`, so inside it that name hides the new `route` field. That is legal C# and keeps the helper's body as it is. The calls that used to reach `Build`, `SaveExercise` and `LoadExercise` unqualified now come from another class, so they are qualified with `FreeRouteEditorScene.`.

The split follows the printed labels. One extra step comes first and prints the editor camera line. It resets the engine and builds the scene on a new `Exercise`, and I label it "Open" because it has no requirement number. D4 creates the route and fetches its line renderer. D5 clicks the line's middle point. D6 selects node 3, drags it and presses Close. That Close belongs to D6 because it closes D6's panel before D7 begins. D7 is split in two: one step edits the settings of node 1 and closes its panel, and the other builds the later route and deletes its node 2. Both are labelled D7, matching the printed lines. After that come D11 playing, D9 saving the script, D10 saving and rebuilding, and D8 deleting.

The driver holds an array of label and step pairs. Each step is a method group converted to `Action` inside a tuple literal. The tests already use tuples in their assertions, so they are not new to the project. The driver loops with a deconstructing `foreach`. It catches `Exception` around each step, writes one line and returns 1. It does not go on with the later steps. After a failure the state they rely on is half-built, and running D5 after a failed D4 would only add a second error that hides the first.

Catching here does not hide failures; it changes how they are reported. The label, exception type and message go to the same writer as the normal lines, and the exit code becomes non-zero. I do not print the stack trace. The label already says where in the session the failure happened, and a maintainer who needs the trace can run that step's helpers in a test.

Take a run where everything works. Today it writes the camera line, the D4 line with four nodes, and so on down to "D8 confirmed: …", then returns 0. Under the new structure the same ten steps write the same lines in the same order and return 0, because no step's output statements or their order change.

Now take a run where the rebuilt exercise has no routes. Today, `scene.Manager._freeRoutes[0]` in the D10 block throws an `ArgumentOutOfRangeException` out of `Run` and out of `Program`. Under the new structure the lines up to D9 print as before, then "D10 failed: ArgumentOutOfRangeException: " followed by its message, and the run returns 1 without asking to delete anything.

The doc comment on the old `Run` describes the whole session. It moves to the session class, with one added sentence: the steps run on what the earlier ones left, and the session stops at the first that fails. The static `Run` gets a short comment of its own about the return value. Each step method gets a one-line summary naming its requirement. Nothing else in the scene class changes.

A test should pin down three things. A full run returns 0 and its output matches today's lines. A session whose step throws writes exactly one "label failed" line, with no later labels after it. And `FreeRouteEditorScene.Run` still returns the session's result.

@@ -156,31 +156,112 @@
             }
         }
 
+        /// <summary>
+        /// The editor session, step by step (see <see cref="FreeRouteEditorSession"/>): each step's lines go to
+        /// the output, and the first step that throws is reported with its label and ends the run with 1.
+        /// </summary>
+        public static int Run(TextWriter output)
+        {
+            return new FreeRouteEditorSession(output).Run();
+        }
+    }
+
+    /// <summary>
+    /// The editor session: a route of four nodes created by clicks, a node inserted on its line,
+    /// a node dragged, its settings edited and the panel closed, a later route with a node deleted,
+    /// the routes played, a script saved, the exercise saved and rebuilt, and a route deleted after
+    /// confirming. Each step is labelled with the requirement it shows and runs on what the earlier
+    /// ones left; the session stops at the first step that fails.
+    /// </summary>
+    public class FreeRouteEditorSession
+    {
+        private readonly TextWriter output;
+        private FreeRouteEditorScene scene;
+        private FreeRouteController route;
+        private LineRenderer line;
+        private FreeRouteController later;
+        private string folder;
+        private string exercisePath;
+
+        public FreeRouteEditorSession(TextWriter output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs the steps in order. Returns 0 when all of them ran, or 1 after writing the label, type and
+        /// message of the first one that threw; the steps after it are not run.
+        /// </summary>
+        public int Run()
+        {
+            var steps = new (string Label, Action Step)[]
+            {
+                ("Open", Open),
+                ("D4", CreateRoute),
+                ("D5", InsertNodeOnLine),
+                ("D6", SelectAndDragNode),
+                ("D7", EditSettings),
+                ("D7", CreateLaterRoute),
+                ("D11", Play),
+                ("D9", SaveScript),
+                ("D10", SaveAndRebuild),
+                ("D8", DeleteRoute),
+            };
+            foreach (var (label, step) in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    output.WriteLine($"{label} failed: {exception.GetType().Name}: {exception.Message}");
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
         private static string Nodes(FreeRouteController route)
         {
             return string.Join(", ", route.routeData.nodes.Select(node => node.name + " " + node.nodePos));
         }
 
         /// <summary>
-        /// The editor session: a route of four nodes created by clicks, a node inserted on its line,
-        /// a node dragged, its settings edited and the panel closed, a later route with a node deleted,
-        /// the routes played, a script saved, the exercise saved and rebuilt, and a route deleted after
-        /// confirming.
-        /// </summary>
-        public static int Run(TextWriter output)
+        /// The editor opened on a new exercise, with its camera started.
+        /// </summary>
+        private void Open()
         {
             Engine.Reset();
-            FreeRouteEditorScene scene = Build(new Exercise());
+            scene = FreeRouteEditorScene.Build(new Exercise());
             output.WriteLine($"Editor camera {scene.EditorCamera.MainCamera.name}, FSM events [{string.Join(", ", scene.EditorCamera.MainCamera.GetComponent<PlayMakerFSM>().ReceivedEvents)}]");
-
-            FreeRouteController route = scene.CreateRoute(new Vector3(0f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(40f, 0f, 10f), new Vector3(60f, 0f, 10f));
-            LineRenderer line = scene.Manager._lineRenderers[route.routeData.id]._unityEngineLineRender;
+        }
+
+        /// <summary>
+        /// D4: a route of four nodes created by clicks on the ground.
+        /// </summary>
+        private void CreateRoute()
+        {
+            route = scene.CreateRoute(new Vector3(0f, 0f, 0f), new Vector3(20f, 0f, 0f), new Vector3(40f, 0f, 10f), new Vector3(60f, 0f, 10f));
+            line = scene.Manager._lineRenderers[route.routeData.id]._unityEngineLineRender;
             output.WriteLine($"D4 created {route.routeData.name} ({route.routeData.prefab}), closed {route._isClosed}: {Nodes(route)}; line {line.gameObject.name} of {line.positionCount} points");
-
+        }
+
+        /// <summary>
+        /// D5: a node inserted by a click on the middle of the route's line.
+        /// </summary>
+        private void InsertNodeOnLine()
+        {
             Vector3 onLine = line.GetPosition(line.positionCount / 2);
             scene.ClickLine(route, onLine);
             output.WriteLine($"D5 clicked the line at {onLine}: {Nodes(route)}");
-
+        }
+
+        /// <summary>
+        /// D6: a node selected, its edit panel placed, the node dragged and the panel closed.
+        /// </summary>
+        private void SelectAndDragNode()
+        {
             FreeRouteNode node = route.routeData.nodes[3];
             scene.ClickNode(node, new Vector3(1800f, 200f, 0f));
             Transform panel = UnityEngine.Object.FindObjectOfType<PanelController>().GetPanelTransform();
@@ -189,7 +270,13 @@
             output.WriteLine($"D6 dragged it to {node.nodePos}; the line passes there: {Enumerable.Range(0, line.positionCount).Any(i => line.GetPosition(i) == node.nodePos)}");
             GUILayout.Press("Close");
             Engine.RunFrame();
-
+        }
+
+        /// <summary>
+        /// D7: a node's settings edited in its panel and the panel closed.
+        /// </summary>
+        private void EditSettings()
+        {
             scene.Manager.setInitialSpeed(route, 5f);
             scene.ClickNode(route.routeData.nodes[1], new Vector3(400f, 300f, 0f));
             scene.Manager.setMaxSpeed(route, 12f);
@@ -201,12 +288,24 @@
             GUILayout.Press("Close");
             Engine.RunFrame();
             output.WriteLine($"D7 panel closed: route in edit mode {route.editionStatus}, add-item panel shown {scene.AddItem.enabled}, edit canvases {UnityEngine.Object.FindObjectsOfType<EditFreeRoutesCanvas>().Length}");
-
-            FreeRouteController later = scene.CreateRoute(new Vector3(0f, 0f, 30f), new Vector3(15f, 0f, 30f), new Vector3(30f, 0f, 35f), new Vector3(45f, 0f, 40f), new Vector3(60f, 0f, 40f));
+        }
+
+        /// <summary>
+        /// D7: a later route created and one of its nodes deleted.
+        /// </summary>
+        private void CreateLaterRoute()
+        {
+            later = scene.CreateRoute(new Vector3(0f, 0f, 30f), new Vector3(15f, 0f, 30f), new Vector3(30f, 0f, 35f), new Vector3(45f, 0f, 40f), new Vector3(60f, 0f, 40f));
             scene.Manager.deleteFreeRouteNode(later, later.routeData.nodes[2]);
             LineRenderer laterLine = scene.Manager._lineRenderers[later.routeData.id]._unityEngineLineRender;
             output.WriteLine($"D7 later route {later.routeData.name}, closed {later._isClosed}, its node 2 deleted: {Nodes(later)}; line through them {later.routeData.nodes.All(n => Enumerable.Range(0, laterLine.positionCount).Any(i => laterLine.GetPosition(i) == n.nodePos))}, nodes in the scene {UnityEngine.Object.FindObjectsOfType<FreeRouteNode>().Length}");
-
+        }
+
+        /// <summary>
+        /// D11: the routes played for three seconds, then the first one stopped.
+        /// </summary>
+        private void Play()
+        {
             scene.Manager.setAllFreeRoutesReady();
             for (int second = 1; second <= 3; second++)
             {
@@ -215,27 +314,44 @@
                     second, route._character.gameObject.name, route._character.transform.position, route._currentNode, route._character.speed.magnitude, route._character.lights));
             }
             route.stop();
-
-            string folder = Path.Combine(Path.GetTempPath(), "FreeRouteEditor");
+        }
+
+        /// <summary>
+        /// D9: the first route's script saved into the exercise's folder.
+        /// </summary>
+        private void SaveScript()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "FreeRouteEditor");
             route.routeData.Scripts.Add(new TMScript { Folder = folder, FileName = "FreeRoute_0.mojo" });
             scene.Manager.routeIdsWithMojoScripts[route.routeData.id] = "FreeRoute.Play(\"FreeRoute_0\")";
             scene.Manager.SaveFreeRouteScripts();
             string scriptPath = Path.Combine(folder, "FreeRoute_0.mojo");
             output.WriteLine($"D9 script saved to {scriptPath}: \"{File.ReadAllText(scriptPath)}\"; exercise runtime scripts {scene.GlobalService.Exercise.TrainingManagerExercise.RuntimeScripts.Count}");
-
-            string exercisePath = SaveExercise(scene.GlobalService.Exercise, Path.Combine(folder, "Exercise.xml"));
+        }
+
+        /// <summary>
+        /// D10: the exercise saved, then the editor rebuilt from the saved file.
+        /// </summary>
+        private void SaveAndRebuild()
+        {
+            exercisePath = FreeRouteEditorScene.SaveExercise(scene.GlobalService.Exercise, Path.Combine(folder, "Exercise.xml"));
             Engine.Reset();
-            scene = Build(LoadExercise(exercisePath));
+            scene = FreeRouteEditorScene.Build(FreeRouteEditorScene.LoadExercise(exercisePath));
             route = scene.Manager._freeRoutes[0];
             output.WriteLine($"D10 exercise saved to {exercisePath} and rebuilt: {route.routeData.name} ({route.routeData.prefab}): {Nodes(route)}; max speed of node 1 {route.routeData.nodes[1].maxSpeed}; {Nodes(scene.Manager._freeRoutes[1])}");
-
+        }
+
+        /// <summary>
+        /// D8: a rebuilt route deleted after confirming the dialog.
+        /// </summary>
+        private void DeleteRoute()
+        {
             scene.Manager.deleteFreeRoute(route);
             Engine.RunFrame();
             output.WriteLine("D8 delete asked: " + string.Join(" | ", GUILayout.Drawn));
             scene.Dialog.Confirm();
             Engine.RunFrame();
             output.WriteLine($"D8 confirmed: routes {scene.Manager._freeRoutes.Count}, line renderers {scene.Manager._lineRenderers.Count}, nodes left {UnityEngine.Object.FindObjectsOfType<FreeRouteNode>().Length}, its character left {route._character.gameObject != null}");
-            return 0;
         }
     }
 }
